`GetFirstContractType` returns null for three different situations: several contract types each carry all the requested flags, the flags are only carried by different types together, or some flag is carried by no type at all. A caller that gets null cannot tell which of these happened, nor which types were involved, so it cannot choose sensibly between candidates or explain a failed lookup.

The manager should let callers learn which situation applies and which types carry which of the requested flags, in the existing enum search order. `GetFirstContractType` must keep giving the answers it gives today.

Today `GetFirstContractType` filters `allContractTypes` by `HasFlag(contract)`, takes at most two matches and returns the single match if there is exactly one. Every other result collapses into null. The `Take(2)` shows the method does notice the difference between zero matches and two, but it throws that knowledge away in the final conditional. Even the zero case hides a further distinction, because `HasFlag` on one type at a time gives the same false for a type that carries only part of what was asked as for a type that carries none of it.

Take a manager where type A holds X|Y, type B holds X, type C holds Z, every other type holds nothing, and no type holds W. Asking for Y gives A. Asking for X matches A and B, so the count is two and the answer is null. Asking for X|Z matches nobody in full, so the count is zero and the answer is null, although the flags are all present. Asking for Y|W is null as well, this time because W does not exist anywhere. Those three nulls call for different reactions: pick a candidate, combine types, or give up.

I want one lookup that classifies the result and hands back the evidence. `FindContract` returns a `VariableTypeContractMatch` with the values `Missing`, `Single`, `Several` and `Split`, and an out parameter with the items behind that verdict. `VariableTypeContractItem` already pairs a contract with a contract type, which is exactly what an answer needs, so I reuse it rather than invent a parallel result type. In this role the contract in the item is the part of the request that the type carries, not everything the type holds.

The calculation starts by intersecting each type's combined flags with the request. A part equal to the request means the type carries every requested flag, which is the same condition `HasFlag` tests. If any such parts exist, only those are returned, and the verdict is `Single` or `Several` by their count. Partial carriers are left out there on purpose: when A alone holds X|Y, the fact that B holds X is noise to someone asking for X|Y.

If no type carries the whole request, I keep the nonempty parts and combine them. Each part is already limited to the requested flags, so the combination can never exceed the request, and plain equality decides between `Split` and `Missing`. With the example manager, X now gives `Several` with X for A and X for B. X|Z gives `Split` with X for A, X for B and Z for C. Y|W gives `Missing` with only Y for A, so the caller can see that W is what lacks a carrier. Asking for W alone gives `Missing` and an empty collection, not null.

A tempting shortcut is to compare the request with `FullContract` and call it missing when that comparison fails. I avoid it because the two can disagree. The header says all contracts are ORed into `FullContract`, while the search only walks the values of the enum. An item built with a contract type value that the enum does not define would contribute its flags to the union without ever being searched. Deciding from the parts actually found keeps the verdict consistent with the returned items: `Split` always means the items together cover the request.

The None request needs care because it is a degenerate case with existing behaviour. Every type satisfies it, since an empty part equals an empty request. All types therefore come back as full carriers with None as their contract, and the verdict is `Several` whenever the enum has more than one value. `GetFirstContractType` then returns null, as it does today. With only one enum value it would return that value, again as today. Testing for full carriers before discarding empty parts is what preserves this.

`GetFirstContractType` becomes a thin reading of the new lookup: it returns the type of the first item when the verdict is `Single`, and null otherwise. Keeping two separate searches would invite them to drift apart. The cost is that the search no longer stops at a second match and builds a few small lists instead. The number of contract types is probably small, so I accept that in exchange for one definition of a match. Its signature stays the same, and `VariableType` keeps constructing the manager from its contract items as before.

The collection goes out as a `ReadOnlyCollection<VariableTypeContractItem>`, which needs the `System.Collections.ObjectModel` import. It gives callers a count and an index, and `GetFirstContractType` needs the latter. The order is that of `allContractTypes`, so the constructor comment that ties that order to `GetFirstContractType` has to name the new search, and the header should mention the wider job.

Tests should pin down the four verdicts with a manager like the one above, checking both the contract and the type of each returned item and their order. They should also cover None, a request for W alone, a single full carrier beside a partial one, and an item with an undefined contract type. For each request, `GetFirstContractType` should be checked next to the verdict: a type for `Single`, null for the other three.

@@ -1,17 +1,34 @@
 /*
  * Collects contract flags per contract type and reports which type alone carries a given set of
- * flags. The constructor adds a None item for every enum value, so each type has a dictionary
+ * flags, or how those flags are spread over the types when there is no such single type.
+ * The constructor adds a None item for every enum value, so each type has a dictionary
  * entry even when no item names it. It then ORs the contracts per type into the dictionary and ORs
  * all of them into FullContract.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.Contracts;
 using System.Linq;
 using Ralsavel.ObjectModel;
 
 namespace Ralsavel.Shell
 {
+	public enum VariableTypeContractMatch
+	{
+		// At least one of the flags is carried by no type.
+		Missing,
+
+		// Exactly one type carries every flag.
+		Single,
+
+		// Two or more types each carry every flag.
+		Several,
+
+		// No type carries every flag, but the types together carry all of them.
+		Split
+	}
+
 	public sealed class VariableTypeContractManager
 	{
 		private readonly Dictionary<VariableTypeContractType, VariableTypeContract> items;
@@ -41,7 +58,7 @@
 			Contract.Requires<ArgumentNullException>(items != null, "items != null");
 
 			// Enum.GetValues lists the values sorted by their unsigned magnitude, and that order
-			// is the order GetFirstContractType searches.
+			// is the order in which FindContract searches the types and reports its items.
 			allContractTypes = Enum.GetValues(typeof(VariableTypeContractType)).Cast<int>().Select(itemValue => (VariableTypeContractType)Enum.ToObject(typeof(VariableTypeContractType), itemValue)).ToArray();
 
 			var contractItems = items.Concat(allContractTypes.Select(contractType => new VariableTypeContractItem(VariableTypeContract.None, contractType))).ToList().AsReadOnly();
@@ -51,15 +68,38 @@
 			fullContract = contractItems.Select(item => item.Contract).Aggregate(VariableTypeContract.None, (item1, item2) => item1 | item2);
 		}
 
+		public VariableTypeContractMatch FindContract(VariableTypeContract contract, out ReadOnlyCollection<VariableTypeContractItem> foundItems)
+		{
+			// Each part holds only those flags of contract that the type carries.
+			var parts = allContractTypes.Select(contractType => new VariableTypeContractItem(items[contractType] & contract, contractType)).ToList();
+
+			// Asking for None makes every part a full one, so it matches every type.
+			var fullParts = parts.Where(part => part.Contract == contract).ToList();
+
+			if (fullParts.Count > 0)
+			{
+				foundItems = fullParts.AsReadOnly();
+
+				return (fullParts.Count == 1 ? VariableTypeContractMatch.Single : VariableTypeContractMatch.Several);
+			}
+
+			foundItems = parts.Where(part => part.Contract != VariableTypeContract.None).ToList().AsReadOnly();
+
+			// FullContract is not used here, because it also counts items whose contract type is
+			// not an enum value, and those are never searched.
+			var foundContract = foundItems.Aggregate(VariableTypeContract.None, (result, part) => result | part.Contract);
+
+			return (foundContract == contract ? VariableTypeContractMatch.Split : VariableTypeContractMatch.Missing);
+		}
+
 		public VariableTypeContractType? GetFirstContractType(VariableTypeContract contract)
 		{
-			// A type matches when its combined contract contains every flag of contract, and
-			// Take(2) stops as soon as a second match makes the answer ambiguous. For example, if
+			// Only a type that alone carries every flag of contract is returned. For example, if
 			// one type holds X|Y and another holds X, asking for Y gives the first type and asking
-			// for X gives null. Asking for None matches every type.
-			var resultItems = allContractTypes.Where(contractType => items[contractType].HasFlag(contract)).Take(2).ToList();
+			// for X gives null. FindContract tells the reasons for null apart.
+			ReadOnlyCollection<VariableTypeContractItem> foundItems;
 
-			return (resultItems.Count == 1 ? resultItems[0] : (VariableTypeContractType?)null);
+			return (FindContract(contract, out foundItems) == VariableTypeContractMatch.Single ? foundItems[0].ContractType : (VariableTypeContractType?)null);
 		}
 	}
 
